Several catalog messages carry numbered placeholders, but an entry never says how many values it takes or what each one stands for. That is only in some of the comments, and nothing checks it. Code that needs the finished text has to format the raw text itself, and a wrong number of values either fails without saying which message was at fault or is quietly ignored. Each message with placeholders should state, in order, what they stand for. A message should also give its finished text and refuse a wrong number of values with an error naming its code and what it expects. Existing codes, texts and callers stay as they are.

MessageMetadata today is a pair: a code and a text, both set in a two-parameter constructor and read through get-only properties. The comment on Message says the text may hold format items filled from a log call's arguments, and that is all the type knows about them. An entry such as SolutionFileInvalid needs a path and a reason, but to the program it looks the same as an entry that needs nothing.

The knowledge does exist, in prose. SolutionFileInvalid has a comment saying the file path comes first and the reason second, and PluginFailed has a similar one. SolutionFileNotFound and CannotCleanFeed have the placeholder but no comment at all. So the contract is written unevenly, and where it is written nobody can ask for it at run time or in a test.

The second half of the gap is producing the text. SolutionProvider takes SolutionFileNotSaved.Message and formats it on its own, so the raw template leaves the catalog and the caller has to know how many values go in. DetailedException hands Message straight to its base exception, which is fine for a plain text but would show a bare '{0}' if someone threw it with an entry that takes values. Both point to the same missing thing: an entry should be able to give its own finished text.

Take SolutionFileInvalid, whose text is "The file '{0}' is not a valid solution file: {1}". If I pass that to string.Format with only "a.pbs", I get a FormatException about an index, with no hint that message 1009 is involved. The opposite mistake is worse: CannotDeployFeed has one format item, so formatting it with a feed name and a second value drops the second value silently.

I want each entry with format items to declare a short name for each of them, in order, right next to the text. ArgumentNames exposes those names and FormatMessage uses their count as the rule. With that, SolutionFileInvalid given only "a.pbs" fails with an ArgumentException whose text begins "Message 1009 takes 2 argument(s) (file path, reason) but was given 1." CannotDeployFeed with two values is refused in the same way. A correct call to SolutionFileVersionNotSupported with "a.pbs", 3 and 2 gives "The solution file 'a.pbs' was saved by a newer version (format 3); this version reads format 2 and older."

The obvious alternative is to count the format items by scanning the text. That needs no declarations, but it means a small parser for doubled braces, alignment and format suffixes, and it yields only a number. A number does not tell anyone whether the path or the reason comes first, and the order is what the comments are trying to convey. Declared names answer both questions and make the error text useful.

I also considered checking the declaration against the text in the constructor. The entries are static readonly fields, so a slip in one of them would surface as a type initialization failure the first time any message is used, and that would take down error reporting as a whole. A mismatch between text and names is a fixed property of the source, so a test is the better place to catch it. The constructor just stores what it is given.

Compatibility matters because the constructor is public and plugins or other assemblies may create their own messages. I keep the two-parameter constructor as a real overload that forwards an empty name array, rather than replacing it with a params version alone, so already compiled callers still find it. A call with two arguments still binds to it, since C# prefers the form that needs no params expansion. Message keeps returning the raw text, so code that formats or logs it today gets the same string.

There is one consequence to document: a message made through the old constructor has no names, so FormatMessage treats it as taking no values, even if its text holds a '{0}'. Nothing calls FormatMessage yet, so this breaks nobody, and the comment on the property says that for such a message FormatMessage takes no arguments.

When no values are expected and none are given, FormatMessage returns Message untouched instead of running it through string.Format. That fits the header, which says items are filled when arguments are passed, and it keeps a literal brace in a plain text from being treated as a format item. A null array counts as no values, because callers already pass null where a log call has no arguments. A single null value inside an array still counts as one and formats as empty text. Filling uses the current culture, since this is text for a user. Swapped values of the right count still go undetected; the names only help the person writing the call.

The names follow what the entries already say: a file path and a reason for SolutionFileInvalid and SolutionFileNotSaved, a plug-in name and a reason for PluginFailed, and the installer or repository name for the two feed messages. For SolutionFileVersionNotSupported I distinguish the file's format version from the supported one, because two bare numbers are the easiest to swap. The existing comments stay, as they are still true and show up in editor tooltips. The names are exposed through a read-only wrapper because the entries are shared by reference.

A test should walk the public static entries by reflection and call FormatMessage with each entry's own ArgumentNames as the values. Every name must appear in the result and no '{' may remain, which catches both a missing and a surplus name. Beyond that I would pin the three-value example above, the refusal for too few and too many values including the code in the exception text, the null array on a plain message, and the two-parameter constructor giving an empty name list.

@@ -2,8 +2,13 @@
  * Pairs a numeric code with user text. The static fields form a fixed catalog shared by reference,
  * with every code in it distinct. Logger.LogMessage and LogDetailedException log these as errors
  * under the code. When arguments are passed, the text's numbered format items are filled from them
- * in order.
+ * in order. An entry whose text has format items also names the argument that fills each of them;
+ * FormatMessage gives the finished text and rejects any other number of arguments.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NationalInstruments.PackageBuilder.Engine
 {
     /// <summary>
@@ -13,9 +18,19 @@
     public class MessageMetadata
     {
         public MessageMetadata(int messageCode, string message)
+            : this(messageCode, message, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a message whose text has format items. The names say what fills them, in order:
+        /// the first name belongs to '{0}'.
+        /// </summary>
+        public MessageMetadata(int messageCode, string message, params string[] argumentNames)
         {
             MessageCode = messageCode;
             Message = message;
+            ArgumentNames = Array.AsReadOnly(argumentNames);
         }
 
         public int MessageCode { get; }
@@ -24,6 +39,35 @@
         /// The text; it may hold format items filled from a log call's arguments.
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// What each format item of the text stands for, in order. Empty for a message created
+        /// without names; FormatMessage then takes no arguments.
+        /// </summary>
+        public IReadOnlyList<string> ArgumentNames { get; }
+
+        /// <summary>
+        /// Gives the text with its format items filled from the arguments. Without arguments the
+        /// text is returned as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of arguments differs from the number of names in ArgumentNames.
+        /// </exception>
+        public string FormatMessage(params object[] arguments)
+        {
+            int argumentCount = arguments?.Length ?? 0;
+            if (argumentCount != ArgumentNames.Count)
+            {
+                string expected = string.Join(", ", ArgumentNames);
+                throw new ArgumentException(
+                    $"Message {MessageCode} takes {ArgumentNames.Count} argument(s) ({expected}) but was given {argumentCount}.",
+                    nameof(arguments));
+            }
+
+            return argumentCount == 0
+                ? Message
+                : string.Format(CultureInfo.CurrentCulture, Message, arguments);
+        }
 
         public static readonly MessageMetadata CannotInitializeTellavioDeploymentSupportLibrary =
             new MessageMetadata(1001, "Cannot initialize the TellaVio deployment support library.");
@@ -39,10 +83,10 @@
         /// added to 'Feed1'."
         /// </summary>
         public static readonly MessageMetadata CannotDropItemIntoEditor =
-            new MessageMetadata(1004, "The following items cannot be added to '{0}'.");
+            new MessageMetadata(1004, "The following items cannot be added to '{0}'.", "target name");
 
         public static readonly MessageMetadata CannotDropDuplicateNamedItemsInEditorTarget =
-            new MessageMetadata(1005, "Items with the same name already exist in '{0}'.");
+            new MessageMetadata(1005, "Items with the same name already exist in '{0}'.", "target name");
 
         public static readonly MessageMetadata CannotPromoteVirtualSourceItems =
             new MessageMetadata(1006, "The following virtual input items cannot be promoted.");
@@ -55,32 +99,37 @@
             new MessageMetadata(1007, "The directory cannot be created.");
 
         public static readonly MessageMetadata SolutionFileNotFound =
-            new MessageMetadata(1008, "The solution file '{0}' does not exist.");
+            new MessageMetadata(1008, "The solution file '{0}' does not exist.", "file path");
 
         /// <summary>
         /// Two format items: the file path first, then the reason it is invalid.
         /// </summary>
         public static readonly MessageMetadata SolutionFileInvalid =
-            new MessageMetadata(1009, "The file '{0}' is not a valid solution file: {1}");
+            new MessageMetadata(1009, "The file '{0}' is not a valid solution file: {1}", "file path", "reason");
 
         /// <summary>
         /// Three format items in order. Arguments {"a.pbs", "3", "2"} give "...saved by a newer
         /// version (format 3); this version reads format 2 and older."
         /// </summary>
         public static readonly MessageMetadata SolutionFileVersionNotSupported =
-            new MessageMetadata(1010, "The solution file '{0}' was saved by a newer version (format {1}); this version reads format {2} and older.");
+            new MessageMetadata(
+                1010,
+                "The solution file '{0}' was saved by a newer version (format {1}); this version reads format {2} and older.",
+                "file path",
+                "format version of the file",
+                "supported format version");
 
         /// <summary>
         /// The path comes first and the reason second.
         /// </summary>
         public static readonly MessageMetadata SolutionFileNotSaved =
-            new MessageMetadata(1011, "The solution cannot be saved to '{0}': {1}");
+            new MessageMetadata(1011, "The solution cannot be saved to '{0}': {1}", "file path", "reason");
 
         /// <summary>
         /// Takes the plugin's name and then the failure reason.
         /// </summary>
         public static readonly MessageMetadata PluginFailed =
-            new MessageMetadata(1101, "The plug-in '{0}' failed and is disabled: {1}");
+            new MessageMetadata(1101, "The plug-in '{0}' failed and is disabled: {1}", "plug-in name", "reason");
 
         public static readonly MessageMetadata DiscoveryFailed =
             new MessageMetadata(1102, "The following input items could not be discovered.");
@@ -98,9 +147,9 @@
         /// '{0}' names the installer or repository that failed to build.
         /// </summary>
         public static readonly MessageMetadata CannotDeployFeed =
-            new MessageMetadata(1404, "The installer or repository '{0}' cannot be built.");
+            new MessageMetadata(1404, "The installer or repository '{0}' cannot be built.", "installer or repository name");
 
         public static readonly MessageMetadata CannotCleanFeed =
-            new MessageMetadata(1405, "The installer or repository '{0}' cannot be cleaned.");
+            new MessageMetadata(1405, "The installer or repository '{0}' cannot be cleaned.", "installer or repository name");
     }
 }
